Words shown in the word panel slots are always translated from the "Tools" localization category, so a level about another theme cannot show its own names. Let the level setup choose the category those words come from, with "Tools" staying the default so existing levels show the same words.

When the word panel is filled, each item with a positive ID gets its LocalizedName from a key made of the literal "Tools/" and the first space-separated word of its NameTexture. The theme is therefore fixed inside the service: an item whose translation is filed under another category is still looked up under "Tools", and nothing outside can redirect it.

I want the category to be a settable property on the service that starts as "Tools". The alternative is an extra parameter on FillPanel, but RestoreLevelService calls RestoreWords with no arguments, so a parameter would also need a remembered copy for the refill to use. A property holds that state by itself, and the service already exposes a settable value in the same manner just above the constructor. LevelBuilder calls FillPanel with only the word count, and that call keeps compiling and keeps its meaning.

Take an item with NameTexture "Hammer 2". Today the split yields "Hammer" and the key is "Tools/Hammer". With the property untouched the key is still "Tools/Hammer"; with it set to "Kitchen" the key becomes "Kitchen/Hammer". The slash is supplied by the service, so callers pass the bare category name, and a nested one such as "Kitchen/Small" gives "Kitchen/Small/Hammer". A term missing from the chosen category goes through the same GetTranslation call as now, so I add no fallback to "Tools", which would hide a wrongly filed term.

The translated name is stored on the item, so changing the category after a fill affects nothing until the next one; the property's comment has to say so. The comment above the key also names "Tools/" outright and must follow the new rule. A test should pin down the default key, the key under another category, and that a restore after choosing "Kitchen" still asks for "Kitchen/Hammer".

@@ -48,6 +48,13 @@
             set => m_fiIlSprite = value;
         }
 
+        /// <summary>
+        /// Localization category, without the trailing slash, that FillPanel takes the words from.
+        /// Set it before FillPanel: names already stored on the items stay until the next fill.
+        /// It remains in effect for later fills, including RestoreWords.
+        /// </summary>
+        public string WordCategory { get; set; } = "Tools";
+
         public WordSiluetLevelService(LevelDataModel levelDataModel)
         {
             m_levelDataModel = levelDataModel;
@@ -66,10 +73,11 @@
 
             foreach (var item in tempItems)
             {
-                // Localization key is "Tools/" followed by the first space-separated word of the
-                // item's NameTexture.
+                // Localization key is WordCategory, a slash and the first space-separated word of
+                // the item's NameTexture, for example "Tools/Hammer" for the texture "Hammer 2"
+                // in the default category.
                 item.LocalizedName =
-                    I2.Loc.LocalizationManager.GetTranslation("Tools/" +
+                    I2.Loc.LocalizationManager.GetTranslation(WordCategory + "/" +
                         item.NameTexture.Split(' ')[0]);
             }
 
